The "Disconnected" notice can only be dismissed by the user clicking it closed. When the connection comes back, the program has no way to take the notice down, so a stale warning stays on screen. The provider should be able to close it, and do nothing when none is open.

ShowDisconnectedDialog opens a small top-most form and keeps it in _disconnectedDialog. The field is cleared in only two ways. The first is the Closed lambda, when the user closes the form. The second is inside WebpageViewerClosed, which closes the notice, nulls the field and reopens it so it sits above everything once the viewer is gone. Nothing public lets the owner of the provider say "we are connected again", so the notice outlives the condition it reports.

I want a public method that closes the notice if one is open and otherwise returns quietly. WebpageViewerClosed already does this close-and-null step inline, so I make it call the new method before ShowDisconnectedDialog. That keeps one place that knows how to tear the notice down. The other option is to call Close on the form and rely on the Closed lambda to null the field. I avoid that because ShowDisconnectedDialog's null check would then depend on the event firing in time. Instead, the method copies the form to a local, clears the field first and then calls Close. The lambda then sets an already-null field, which is harmless. A modeless form shown with Show is disposed by Close, so no separate Dispose is needed.

Example: with the notice open, calling the new method closes it and leaves _disconnectedDialog null. A following ShowDisconnectedDialog opens a fresh notice, where today it would do nothing until the user closed the old one. With no notice open, the call does nothing. When the viewer closes while the notice is open, the result is the same as now: the notice is closed and immediately shown again. Like ShowDisconnectedDialog, the method does not marshal to the UI thread, so callers use it from the same thread they show the notice on. The method lives on the class only. Whether IUIProvider should expose it too still has to be checked where the interface is defined.

A test should check three things: calling the method twice does not throw; calling it and then showing again creates a new notice; and closing the viewer with the notice open still leaves exactly one notice open.

@@ -150,10 +150,10 @@
             _webpageViewer = null;
             if (_disconnectedDialog != null)
             {
-                // The field must be nulled before ShowDisconnectedDialog, which only opens a
-                // notice when the field is null, so the notice is recreated after the viewer.
-                _disconnectedDialog.Close();
-                _disconnectedDialog = null;
+                // The notice must be closed and the field nulled before ShowDisconnectedDialog,
+                // which only opens a notice when the field is null, so the notice is recreated
+                // after the viewer.
+                HideDisconnectedDialog();
                 ShowDisconnectedDialog();
             }
         }
@@ -171,6 +171,21 @@
                 // the form's default size.
                 _disconnectedDialog.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - _disconnectedDialog.Width, Screen.PrimaryScreen.WorkingArea.Height - _disconnectedDialog.Height);
                 _disconnectedDialog.Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes the Disconnected notice if it is open, for example once the connection is back.
+        /// Does nothing when no notice is shown.
+        /// </summary>
+        public void HideDisconnectedDialog()
+        {
+            if (_disconnectedDialog != null)
+            {
+                var dialog = _disconnectedDialog;
+                // Cleared before closing so a later ShowDisconnectedDialog opens a new notice.
+                _disconnectedDialog = null;
+                dialog.Close();
             }
         }
 
